The event feed options accept one last known id per datacenter, but nothing gives those ids back. Once the options are turned into the domain request and converted for the client again, only LastKnownId is filled and the four regional ids are null. A client that continues from the returned options loses its place in every other region, and a region without its own id then starts from an id that belongs to a different one. Code that still holds the client's options should be able to return all positions, with only the serving region's moved on. The existing conversions must behave as before.

The class handles positions in one direction only. On the way to the domain, the id comes from the field for the datacenter this instance runs in, and LastKnownId is the fallback. On the way back, the header comment says plainly that only LastKnownId is filled and the per-datacenter fields stay null. So a client can state a separate position for each region, but it never receives those positions again.

The cause is that the domain request carries a single LastKnownId. By the time the explicit operator builds a view model from the domain object, the other regional ids are already gone, and the operator has no second argument that could supply them. No change inside the operator alone can recover them. The only object that still has them is the view model the client sent in, so the way back needs that object as well.

Take an instance in LON and a client that sends Ord = 900, Lon = 500 and LastKnownId = 100. The domain request gets 500. Suppose the domain object comes back with LastKnownId = 540. The present operator gives LastKnownId = 540 with Ord, Dfw, Lon and Syd all null. If the client sends that to an ORD instance, the documented fallback picks 540, although the client's place in ORD was 900.

With the new lines, the same inputs give Ord = 900, Lon = 540 and LastKnownId = 100, while Dfw and Syd stay null because the client sent none. An ORD instance then reads 900, a LON instance reads 540, and a DFW instance falls back to 100, exactly as it would have before the request was served. Only the position of the serving region has moved.

That LastKnownId stays at 100 is the part I want to get right. It would be easy to copy the four regional ids and keep the LastKnownId that the cast produces. However, LastKnownId is what every region without its own id falls back to, so storing 540 there would hand a LON position to DFW and SYD. The served id therefore belongs in LastKnownId only when no regional field matches the instance.

This makes the write the mirror image of the read. GetLastKnownId prefers the regional field and falls back to LastKnownId; the new private SetLastKnownId writes to the regional field, and its default case writes to LastKnownId. The useful property is that, after a non-null id is stored, GetLastKnownId on the same instance returns that id. On an unmatched datacenter the client above would get LastKnownId = 540 and keep Lon = 500, which is right because such an instance reads LastKnownId.

The public entry point is a static method, CreateWithClientPositions, which takes the domain request and the client's view model. It starts from the existing cast, so MaxEvents, Echo, IncludeAllChannels and IsSortAscending come from the domain object just as they do now. Then it replaces LastKnownId and the four regional ids with the client's values, and finally it stores the served id. The order matters: storing first would let the client's old Lon overwrite the new one.

I considered filling the regional field inside the operator itself, since every caller would then benefit without a change. I decide against it because the regional field wins over LastKnownId on the next request. A client that sends the returned options back and advances only LastKnownId would suddenly be held at the old regional id. It would also solve only half of the problem, because the other three regions would still be null. The operator therefore keeps its result, and its comment now says what it leaves out.

The same reasoning says something about when to use the new method. For a client that sends only LastKnownId = 100, a LON instance that serves up to 540 returns Lon = 540 and LastKnownId = 100. That is correct for a client that sends the whole object back, but a client that reads only LastKnownId would see no progress. Such callers should stay with the cast. The code that builds responses probably has the client's options at hand, but which endpoints should switch still has to be checked there.

A null id from the domain needs a decision. Writing it would erase the client's regional position, although null only says that the domain request holds no id. SetLastKnownId therefore returns early in that case, and the result keeps the ids the client sent. If the client sent none either, everything stays null, and the next read gives null, as the example on GetLastKnownId already describes.

I do not check either argument of the new method for null. The operator dereferences its domain argument directly, and a missing client view model means the caller wants the plain cast anyway. Quietly accepting it would return a result without regional ids, which is the very loss the method is meant to prevent. A NullReferenceException at that point is easier to trace than positions that disappear.

There is one cost: the mapping from datacenter to field now exists for both reading and writing, so a new region has to be entered in both. A shared accessor would not remove that, since C# still needs one switch for the getter and one for the setter on these versions of the properties. I prefer to leave the reading code alone and place the writer directly after it, with a note on GetLastKnownId that the two must cover the same datacenters. The comments on LastKnownId and the regional ids also have to explain which of them moves, because that is now visible to clients of the new method.

A test should fix the example above for a known datacenter: 540 in that region's field, the client's other ids untouched and LastKnownId still 100. It should then cast the result to the domain type again and expect 540, which pins reading and writing together. Further cases are an unmatched datacenter, where LastKnownId takes the id, and a null domain id, where all client ids survive. One more should hold the plain cast to its present result, with only LastKnownId filled. The datacenter comes from a static call, so these tests probably need whatever setting DorrevioUtil reads to be controlled.

@@ -1,8 +1,10 @@
 /*
  * Carries paging and filter options for an event feed and converts them to and from the domain
  * request. Going to the domain, the last known event id comes from the per-datacenter field that
- * matches where this API instance runs, with LastKnownId as the fallback. Coming back, only
- * LastKnownId is filled and the per-datacenter fields stay null.
+ * matches where this API instance runs, with LastKnownId as the fallback. Coming back there are two
+ * ways. The plain cast fills only LastKnownId and leaves the per-datacenter fields null.
+ * CreateWithClientPositions also takes the options the client sent, keeps all of their positions
+ * and moves on only the one that this API instance reads.
  */
 using Dorrevio.Net.Utility;
 
@@ -10,12 +12,17 @@
 {
     public class RSERequestParametersViewModel
     {
+        /// <summary>
+        /// Position for every datacenter that has no id of its own below. It should not take over an
+        /// id that belongs to one region while the other regions still fall back to it.
+        /// </summary>
         public long? LastKnownId { get; set; }
         public int? MaxEvents { get; set; }
 
         /// <summary>
         /// Holds one last-seen id per datacenter, so a client can keep a separate position for each
-        /// region and the serving instance picks its own.
+        /// region and the serving instance picks its own. CreateWithClientPositions hands all of
+        /// them back, so the client can send the returned options to any region next.
         /// </summary>
         public long? Ord { get; set; }
         public long? Dfw { get; set; }
@@ -26,6 +33,7 @@
         /// Example: on an instance in LON with Lon = 500 and LastKnownId = 100 the result is 500.
         /// With Lon null, or on a datacenter that no case matches, it falls back to 100, and if
         /// both are null the result is null.
+        /// SetLastKnownId writes what is read here, so both must cover the same datacenters.
         /// </summary>
         private long? GetLastKnownId()
         {
@@ -48,6 +56,38 @@
             }
 
             return lastKnownIdFromRegion ?? this.LastKnownId;
+        }
+
+        /// <summary>
+        /// Example: on an instance in LON the id 540 goes into Lon and LastKnownId keeps its value.
+        /// On a datacenter that no case matches, the id goes into LastKnownId. A null id says
+        /// nothing about the position, so it changes nothing.
+        /// </summary>
+        private void SetLastKnownId(long? lastKnownId)
+        {
+            if (!lastKnownId.HasValue)
+            {
+                return;
+            }
+
+            switch (DorrevioUtil.GetDataCenterOfAPIInstance())
+            {
+                case DorrevioUtil.Datacenter.ORD:
+                    this.Ord = lastKnownId;
+                    break;
+                case DorrevioUtil.Datacenter.DFW:
+                    this.Dfw = lastKnownId;
+                    break;
+                case DorrevioUtil.Datacenter.LON:
+                    this.Lon = lastKnownId;
+                    break;
+                case DorrevioUtil.Datacenter.SYD:
+                    this.Syd = lastKnownId;
+                    break;
+                default:
+                    this.LastKnownId = lastKnownId;
+                    break;
+            }
         }
 
         public bool Echo
@@ -95,7 +135,8 @@
 
         /// <summary>
         /// Echo, IncludeAllChannels and IsSortAscending default to false when the client leaves
-        /// them out.
+        /// them out. Only the id that applies to this API instance reaches the domain request; the
+        /// positions of the other datacenters remain in the view model alone.
         /// </summary>
         public static explicit operator Dorrevio.Net.Models.RSE.RSERequestParameters(RSERequestParametersViewModel rseRequestParametersViewModel)
         {
@@ -109,6 +150,10 @@
             };
         }
 
+        /// <summary>
+        /// Fills LastKnownId and leaves the per-datacenter fields null, because the domain request
+        /// does not hold them. Use CreateWithClientPositions when the client's options are at hand.
+        /// </summary>
         public static explicit operator RSERequestParametersViewModel(Dorrevio.Net.Models.RSE.RSERequestParameters rseRequestParameters)
         {
             return new RSERequestParametersViewModel()
@@ -120,5 +165,26 @@
                 IsSortAscending = rseRequestParameters.IsSortAscending
             };
         }
+
+        /// <summary>
+        /// Example: on an instance in LON, a client that sent Ord = 900, Lon = 500 and
+        /// LastKnownId = 100 gets Ord = 900, Lon = 540 and LastKnownId = 100 back when the domain
+        /// request holds 540. All options other than the positions come from the domain request.
+        /// </summary>
+        public static RSERequestParametersViewModel CreateWithClientPositions(
+            Dorrevio.Net.Models.RSE.RSERequestParameters rseRequestParameters,
+            RSERequestParametersViewModel clientRequestParameters)
+        {
+            var result = (RSERequestParametersViewModel)rseRequestParameters;
+
+            result.LastKnownId = clientRequestParameters.LastKnownId;
+            result.Ord = clientRequestParameters.Ord;
+            result.Dfw = clientRequestParameters.Dfw;
+            result.Lon = clientRequestParameters.Lon;
+            result.Syd = clientRequestParameters.Syd;
+            result.SetLastKnownId(rseRequestParameters.LastKnownId);
+
+            return result;
+        }
     }
 }
